When a method holds reference probes whose type is not set or not supported, the query for its reference probes stops at the first one. Whoever repairs the method learns of the next only on another try, and for an unsupported type the error does not even name the probe. The query should still fail, but once, with an InvalidOperationException in both cases, giving each such probe's text and position, and its type if unsupported. Long lists should be cut short with a count of the rest. A probe that cannot be converted may still end the query at once.

The query walks the probes of a method, turns each into a DTO and switches on its Type to pick the list it belongs in. Two branches have no list to offer. A Type of None throws an InvalidOperationException with the probe's text, and any other value without its own case throws an ArgumentOutOfRangeException. Both throw from inside the loop, so the first bad probe decides what the user learns, and everything after it goes unexamined.

The two branches are also uneven in what they say. The None branch at least prints the probe. The default branch passes only nameof(dto), so the exception blames something called dto, which is the result object being filled and not the probe at fault. Neither the unsupported type nor the probe appears. The exception class is misleading too: nothing the caller passed is out of range, it is the method's content that the query cannot sort. That is why I want both cases to end in InvalidOperationException.

The way out is to separate noticing a bad probe from failing because of it. Both branches add a text to a list and break, the loop runs on, and after the loop a non-empty list leads to one throw. I considered returning the good probes and leaving out the rest, since the DTO would already hold them. That would turn a loud failure into a result that looks complete and is not, so the query still fails whenever it fails today for these two reasons.

Each text needs a way to find the probe. I can't be sure the DTO's ToString says anything distinctive; if it is not overridden, two probes of the same class print the same. So I count probes in the loop and put the number in the text. It starts at one, because it is meant for a person reading a message and not for indexing. The counter goes up at the top of the loop body, before the conversion, so good probes count as well and the number is the place in the whole collection.

Take a method with five probes, where the second and fourth have type None and print as A and B, and the others are of type ValsaBexool. Today the query throws at the second with "Probe type not initialized: A", and B is never mentioned. With the new lines it throws after the fifth, with "2 probes cannot be sorted by type: Probe type not initialized: A (probe 2); Probe type not initialized: B (probe 4)".

Now take a method whose only probe prints as C and carries a type value of 99 that no case handles. Today the result is an ArgumentOutOfRangeException for the parameter name dto. Afterwards it is an InvalidOperationException reading "Probe type not supported: 99: C (probe 1)". With exactly one problem I use its text as the whole message, since a heading that counts to one adds nothing. It also means a lone uninitialized probe keeps the beginning of its present message and only gains the position at the end.

The list can grow long. If a whole method was saved with types unset, every probe would land in the message, and it probably ends up in a log or a dialog. I cap the listing at ten and finish with the number left out, so twelve bad probes give ten texts followed by "and 2 more". The count at the front is always the full one. I join with semicolons and not line breaks, so that the query adds no breaks of its own to a log entry. Building the message sits in a small private helper, which keeps the handler's own flow readable.

There is one shift in order to accept. The casts in the other cases and the conversion call can throw as well, and those exceptions still leave the loop immediately. If an uninitialized probe comes first and a later one fails its cast, today's caller sees the complaint about the type, while the new code lets the InvalidCastException out and the noted text is lost. Catching such failures would mean treating a mismatch between Type and class, which is a programming error, like bad content in a method. I prefer to leave it loud and separate.

Code that catches ArgumentOutOfRangeException from this query specifically would stop matching. I think that is unlikely, given how little that exception says, but a search for such handlers is still worth doing. The comment on the None case also needs rewording, because it says the case fails on the spot. The one on the default case stays true, as the query does still throw for any method with such a probe. I also document the exception on Handle, since the inherited text probably doesn't cover it.

Tests should pin down the mixed case first: one probe with None and one with an unhandled value, with good probes around them, giving a single InvalidOperationException that has both texts and the right positions. Next come the edges of the listing: one problem without a heading, ten without a remainder, eleven ending in "and 1 more". Last, a method with only good probes must return its DTO with no exception, and a method with no probes must do the same.

@@ -7,6 +7,7 @@
 using Privenex.Domain.Probes.Reference;
 using Utility.QueueableRequest;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 /// Handler for a query that returns reference probes from a method
 /// </summary>
 public class GetMethodReferenceProbesHandler : IQueueableRequestHandler<GetMethodReferenceProbes, ReferenceProbesDto> {
+    // The most probes that are listed in one exception message. The rest are only counted, so
+    // that a method full of bad probes still gives a readable message.
+    private const int MaxListedProblems = 10;
+
     private readonly IDomainApp _app;
 
     /// <summary>
@@ -26,6 +31,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The method has probes whose type is not set or not supported. One exception covers all
+    /// of them.
+    /// </exception>
     public Task<ReferenceProbesDto> Handle(GetMethodReferenceProbes request, CancellationToken cancellationToken) {
         // Unlike the status queries, a missing method gives a null result rather than an
         // exception, so callers must handle null.
@@ -35,9 +44,14 @@
 
         var dto = new ReferenceProbesDto();
         var inputProbes = method.Probes;
+        var problems = new List<string>();
+        var position = 0;
         // Each probe is converted to a DTO and sorted into a list by bridator DTO type. Each cast
-        // relies on the assembler producing the concrete class that matches the Type.
+        // relies on the assembler producing the concrete class that matches the Type. A probe whose
+        // type has no list is noted and the loop goes on, so that one failure covers them all.
         foreach (var domainProbe in inputProbes) {
+            // Counted from one, as the position is meant for people who read the message.
+            position++;
             var probeDto = ReferenceProbesAssembler.ReferenceProbeToDto(domainProbe);
             switch (probeDto.Type) {
                 case ProbeTypeDto.TorsionLine:
@@ -79,17 +93,42 @@
                 case ProbeTypeDto.ValsaBexool:
                     dto.ValsaBexools.Add((ReferenceValsaBexoolProbeDto)probeDto);
                     break;
-                // None means the probe's type was never set, so it fails with the probe's
-                // text in the message.
+                // None means the probe's type was never set, so the query fails after the loop
+                // with the probe's text in the message.
                 case ProbeTypeDto.None:
-                    throw new InvalidOperationException($"Probe type not initialized: {probeDto}");
+                    problems.Add($"Probe type not initialized: {probeDto} (probe {position})");
+                    break;
                 // A new ProbeTypeDto value must get bridator own case here, or the query throws
                 // for every method that contains such a probe.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dto));
+                    problems.Add($"Probe type not supported: {probeDto.Type}: {probeDto} (probe {position})");
+                    break;
             }
+        }
+
+        // An incomplete result would look like a complete one, so any problem fails the query.
+        if (problems.Count > 0) {
+            throw CreateProblemException(problems);
         }
         return Task.FromResult(dto);
     }
+
+    /// <summary>
+    /// Creates the one exception that covers every probe that could not be sorted
+    /// </summary>
+    /// <param name="problems">One text per probe, in the order of the method's probes</param>
+    private static InvalidOperationException CreateProblemException(List<string> problems) {
+        // A single problem needs no heading, so its text is the whole message.
+        if (problems.Count == 1) {
+            return new InvalidOperationException(problems[0]);
+        }
+
+        var listed = string.Join("; ", problems.Take(MaxListedProblems));
+        var message = $"{problems.Count} probes cannot be sorted by type: {listed}";
+        if (problems.Count > MaxListedProblems) {
+            message += $"; and {problems.Count - MaxListedProblems} more";
+        }
+        return new InvalidOperationException(message);
+    }
 }
 }
